When an implicit flow fraction depends on another fraction that was neither fitted nor fixed, building the summary fails with a generic "no matching element" error. The error should say which implicit fraction failed and which fraction it lacked, so the fit setup can be corrected.

An implicit flow fraction is derived as 1 minus the sum of the fractions mapped to it. For each of those, the present lambda takes the fitted mean if there is one and otherwise calls `Single` on the initials, looking for an entry with that key that is also fixed. When no entry qualifies, `Single` throws an `InvalidOperationException` whose text only says that the sequence contains no matching element. Neither the fraction being calculated nor the one it needs appears in it, although both names are at hand in the lambda.

I keep this a failure rather than letting a missing contribution become NaN or zero. Zero would give a plausible but wrong fraction in a report, and NaN would hide a mismatch between the map and the fit. The exception type also stays `InvalidOperationException`, so any handler that probably exists further up still matches; only the message differs. The lookup moves into a small private helper that receives both names, because a throw squeezed into the lambda would be hard to read.

Take `f_Parent_to_M2` as implicit and mapped to two fractions, one fitted at 0.3 and one fixed at 0.2. It gives 0.5 under the present lines and still gives 0.5. If it is mapped instead to `f_Parent_to_M1`, which has a free initial and no fitted mean, today the message names nothing. Under the new lines it reads that `f_Parent_to_M2` cannot be calculated because `f_Parent_to_M1` has neither a fitted value nor a fixed initial value. The same wording covers a fraction that is absent from the initials altogether.

A fitted mean that is itself NaN has to keep flowing through the sum, so I test for the presence of the fitted entry and not for NaN. The comment that mentions `Single` becomes false and needs rewording. Tests should pin the 0.5 result, the NaN case, and both names in the message for a free and for an absent fraction.

@@ -545,10 +545,9 @@
                 if (isNotFixed && valueWasNotFitted && isInImplicitFlowFractionMap)
                 {
                     // Worked example: if the other fractions mapped to this one are 0.3 (fitted)
-                    // and 0.2 (fixed), the value is 1 - 0.5 = 0.5. Single throws if one of those
-                    // is neither fitted nor fixed.
-                    double value = 1 - implicitFlowFractions[name].Sum(x =>
-                                                                         fitResults.FittedMeans.TryGetValue(x, out double value) ? value : fitResults.Initials.Single(y => y.Key == x && y.Value.IsFixed).Value.InitialValue);
+                    // and 0.2 (fixed), the value is 1 - 0.5 = 0.5. If one of those is neither
+                    // fitted nor fixed, an exception naming both fractions is thrown.
+                    double value = 1 - implicitFlowFractions[name].Sum(x => GetContributingFlowFraction(x, name, fitResults));
                     flowFractionParameters[match] = value;
                 }
             }
@@ -563,6 +562,21 @@
             return (flowFractionValues.Count > 0 ? flowFractionValues[0] : StringFormatter.ToReportString(MissingValueType.NotApplicable),
                     flowFractionValues.Count > 1 ? flowFractionValues[1] : StringFormatter.ToReportString(MissingValueType.NotApplicable),
                     flowFractionValues.Count > 2 ? flowFractionValues[2] : StringFormatter.ToReportString(MissingValueType.NotApplicable));
+        }
+
+        /// <summary>
+        /// Value of one fraction that an implicit fraction is derived from: the fitted mean, or
+        /// else the fixed initial value. Throws when the fraction has neither.
+        /// </summary>
+        private static double GetContributingFlowFraction(string name, string implicitName, FitResults fitResults)
+        {
+            bool wasFitted = fitResults.FittedMeans.TryGetValue(name, out double fittedMean);
+            if (!wasFitted && !ParameterWasFixed(fitResults, name))
+            {
+                throw new InvalidOperationException($"Implicit flow fraction {implicitName} cannot be calculated because {name} has neither a fitted value nor a fixed initial value");
+            }
+
+            return wasFitted ? fittedMean : fitResults.Initials[name].InitialValue;
         }
 
         private static string FormatFlowFraction(Match match)
